Sorting or comparing a mixed set of weights fails whenever a MilliGrams value meets a Grams, KiloGrams or Tonne value through the non-generic IComparable. `MilliGrams.CompareTo(object)` throws `ArgumentOutOfRangeException` for any other weight type, even though every weight can express itself in milligrams. As a result, `Array.Sort` or `ArrayList.Sort` over such a collection blows up.

Comparing against another weight should order by actual amount. Only objects that are not weights at all should still be rejected. Equality should keep its per-type behaviour.

Today `CompareTo(object)` in MilliGrams does three things. It returns 1 for null, so null sorts first. It throws `ArgumentOutOfRangeException("otherObject")` whenever the runtime type differs from its own. Otherwise it unboxes and defers to the typed `CompareTo(MilliGrams)`, which compares the two stored decimals. The type check is exact, so a boxed Grams, KiloGrams or Tonne is treated the same as a string or an int. It is rejected outright.

That is a real weakness for a type whose whole job is to be one unit of a weight system. The interface every weight implements, I重さ, declares `MilliGrams As最小単位()`. So any weight in the program can produce a MilliGrams value for its own amount. KiloGrams implements that method, and the conversions into MilliGrams exist on Grams, KiloGrams and Tonne. There is always a common scale at hand.

The non-generic path matters in practice. When code holds weights as I重さ or object and sorts them, it goes through `IComparable.CompareTo(object)` on the elements. This happens with `Array.Sort` on an `I重さ[]`, `ArrayList.Sort`, or `List<I重さ>.Sort` falling back to the default object comparer. One MilliGrams next to one Grams in such a list is enough for the sort to abort with the exception.

A concrete case shows it. `new MilliGrams(1500m).CompareTo((object)new Grams(1m))` throws `ArgumentOutOfRangeException` under the present lines. With the new lines, the Grams value is brought to milligrams through `As最小単位()`. That is probably 1000 mg, given how Grams converts to MilliGrams by multiplying by 1000. The call then returns a positive number, because 1500 is greater than 1000. `new MilliGrams(1000m).CompareTo((object)new KiloGrams(0.001m))` also throws today. With the change it compares 1000 against the KiloGrams value scaled by 1000000, which is 1000.000. Decimal comparison ignores the trailing zeros, so the result is 0.

I keep the existing fast path first. When the runtime types match, the object is unboxed and compared directly, exactly as now. Only when the types differ do I try `otherObject as I重さ`. Using `as` on an interface works with boxed structs and gives null for anything that is not a weight. In that case the same `ArgumentOutOfRangeException("otherObject")` is thrown as before. Callers that pass a string or an int keep getting the exception type and parameter name they get today. The null check stays at the top with its return value of 1, so null ordering does not change either.

I considered another route: converting the other weight with the explicit operators into MilliGrams, switching on the concrete types. That would hard-code Grams, KiloGrams and Tonne into this struct and would silently miss any weight type added later. `As最小単位()` is the contract the interface already offers for exactly this purpose, and 単位拡張 already leans on it when it formats weights. Going through the interface keeps MilliGrams free of knowledge of its siblings beyond what it already has.

I also looked at going the other way: converting this value into the other type through the implicit operators and letting that type compare. That is worse. The conversion to Tonne multiplies by 0.000000001m, and for values with many decimal places that can round off low digits, as the existing comment on the conversions admits. Scaling up to milligrams never loses precision in that direction. The only risk there is overflow for absurdly large tonnages, which `As最小単位` on Tonne would probably raise as an OverflowException from decimal multiplication. That behaviour belongs to Tonne's conversion and is not something this comparison should paper over.

I deliberately leave `Equals(object)` alone. It keeps returning false for a boxed Grams of the same amount. Making it return true would oblige `GetHashCode` to agree across types, so that `Grams(1).GetHashCode()` matched `MilliGrams(1000).GetHashCode()`. This struct cannot guarantee that from its own code; it hashes its own decimal and knows nothing of how Grams hashes. So equality stays per type, and the ordering becomes unit-aware.

That does mean `CompareTo` can return 0 where `Equals` returns false, for values of different types only. Sorting tolerates this, and for two MilliGrams values the two still agree. I want the comment in `Equals` to say so explicitly, so nobody later "fixes" one to match the other without thinking about the hash.

The header comment also needs care. It claims that all operations work on the one stored decimal, which stops being strictly true for the object-based comparison. I reword it to say that ordering through IComparable accepts any other I重さ compared in milligrams, and that equality stays per type. The comment inside `CompareTo(object)` currently states that a foreign type throws. I replace it with a description of the three outcomes: null sorts first, a non-MilliGrams weight is compared in milligrams, and any other foreign type still throws.

Nothing else has to move. The typed `CompareTo(MilliGrams)` and the relational operators built on it are unchanged, and so are the arithmetic and conversion operators. The `MilliGrams ｍ補助 = new MilliGrams(0M)` construction elsewhere and the `yield return new MilliGrams(...)` in the extension code still compile and behave as before, since neither touches the object-based comparison. Code that never mixes types sees no difference at all.

A test should pin down several cases. MilliGrams(1500) compared to boxed Grams(1) is positive. MilliGrams(1000) compared to boxed KiloGrams(0.001) is zero. MilliGrams(1) compared to boxed Tonne(1) is negative. Comparing to null returns 1. Comparing to a boxed int or a string still throws `ArgumentOutOfRangeException` with parameter name "otherObject". Comparing to a boxed MilliGrams matches the typed overload. Sorting an `I重さ[]` holding values such as 2 g, 500 mg and 0.001 kg should give 500 mg, 0.001 kg, 2 g. One more check should pin that `Equals((object)new Grams(1m))` on MilliGrams(1000) is still false.

@@ -1,8 +1,9 @@
 /*
  * Carries a 重さ as a decimal number of milligrams, with arithmetic, equality, ordering and
- * conversions up to Grams, KiloGrams and Tonne. All operations work on the one stored decimal and
- * return new values. As最小単位 returns the value unchanged. Each conversion multiplies by a fraction
- * and is implicit.
+ * conversions up to Grams, KiloGrams and Tonne. Operations work on the one stored decimal and
+ * return new values; only ordering through IComparable also reads the other value, accepting any
+ * I重さ and comparing it in milligrams, while equality stays per type. As最小単位 returns the value
+ * unchanged. Each conversion multiplies by a fraction and is implicit.
  */
 using System;
 
@@ -40,7 +41,9 @@
 
         public override bool Equals(object otherObject)
         {
-            // A boxed Grams of the same weight is a different type and returns false.
+            // A boxed Grams of the same weight is a different type and returns false, even though
+            // CompareTo(object) gives 0 for it. Equality stays per type so that GetHashCode only
+            // has to agree with other MilliGrams values.
             if (otherObject == null || this.GetType() != otherObject.GetType()) { return false; }
             return Equals((MilliGrams)otherObject);
         }
@@ -79,15 +82,24 @@
 
         public int CompareTo(object otherObject)
         {
-            // Null sorts first. A foreign type throws ArgumentOutOfRangeException.
+            // Null sorts first. Another MilliGrams compares directly; any other weight (Grams,
+            // KiloGrams, Tonne, ...) is first brought to milligrams through As最小単位, so a mixed
+            // collection of weights sorts by amount. Any other foreign type still throws
+            // ArgumentOutOfRangeException.
             if (otherObject == null) { return 1; }
 
-            if (this.GetType() != otherObject.GetType())
+            if (this.GetType() == otherObject.GetType())
+            {
+                return CompareTo((MilliGrams)otherObject);
+            }
+
+            I重さ other重さ = otherObject as I重さ;
+            if (other重さ == null)
             {
                 throw new ArgumentOutOfRangeException("otherObject");
             }
 
-            return CompareTo((MilliGrams)otherObject);
+            return CompareTo(other重さ.As最小単位());
         }
 
         public int CompareTo(MilliGrams otherMilliGrams)
